A schedule execution result records its approval as two separate optional values, a time and a user id, and nothing ties them together. Each consumer has to decide for itself what counts as approved, and can easily set or clear one value and forget the other.

We want the result itself to answer whether it is approved, to take an approval as a single step, and to let one be withdrawn. An existing approval must not be overwritten silently. The debugger text should show the approval state. The serialized data must stay as it is.

The approval on this DTO is spread over two members, ApproveTime and ApproveUserId, both nullable and both with plain setters. Their comments say only that they get or set a value. Nothing states that they belong together, and nothing says how to read a result where only one of them is filled. An approval is one event with a person and a moment, so the class is the natural place to say what that event looks like.

The cost of leaving this to callers is easy to see. Take a result with ApproveTime set to 1 March 2024 09:00 and ApproveUserId null. Code that tests ApproveTime.HasValue treats it as approved, while code that tests ApproveUserId.HasValue does not. Both tests are reasonable against the present members, and the class gives no way to settle it. I define approved as both values being present, because an approval without an approver or without a moment is incomplete. Under that rule this example gives false from IsApproved, and with ApproveUserId set to 42 it gives true.

For writing, I add Approve, which takes the user id and the time together, so a caller cannot supply one and forget the other. It throws InvalidOperationException when the result is already approved. Today, a result approved by user 42 that is assigned ApproveUserId = 7 simply carries 7, possibly still with the time that belonged to 42. With the new method, Approve(7, time) on that result throws and both values keep what they had. A half-filled result is not approved under the rule, so Approve completes it and replaces whichever value was there. That seems right to me, since otherwise such a result could only be repaired by hand.

Since Approve refuses to replace an approval, there has to be a deliberate way back. WithdrawApproval sets both values to null. I let it succeed on a result that has no approval or only half of one, because the state it promises afterwards is the same in every case and there is nothing to lose. Somebody who really wants to change the approver withdraws first and approves again, which makes the replacement visible in the calling code.

The alternative that the class itself suggests is a read-only property next to the others. The type is a DataContract with members opted in through DataMember, so a data contract serializer would leave an unmarked property alone. Serializers that ignore these attributes, System.Text.Json for instance, would write a public property out regardless. I do not know that every consumer uses an attribute-aware one, so IsApproved is a method. No serializer in ordinary use emits a method, and that keeps the payload as it is. I put the reason in its remarks so that nobody tidies it into a property later.

I also considered putting the rule into the setters, so that setting one value would demand the other. That would break deserialization, which fills members one at a time and necessarily passes through a half-filled state. It would also break any code that assigns the two members in turn. So ApproveTime and ApproveUserId keep their types, setters and DataMember attributes, and direct assignment works exactly as before. Their remarks now point to Approve and WithdrawApproval as the way to change the pair. The guard against overwriting therefore holds only for callers that go through Approve, which I accept for a transfer object.

Two things are left to the caller on purpose. The time is stored as given, with no conversion and no default of the current time, because the class says nothing about whether its times are local or UTC and a guess here could disagree with saved data. ScheduleExecutionResultStatusId is not touched either. It is a bare identifier whose values are probably defined elsewhere, and whether an approval should move it is not something this type can know. Because a reader might expect otherwise, I say so in the remarks on that member.

The debugger text shows only the id today, so a result with Id 5 reads as ScheduleExecutionResultDTO Id=5 whether or not it is approved. It gains the approval state after the id, for example Approved=false. This calls IsApproved, which only reads two members, so viewing a result in the debugger has no side effects. The class remarks carry the rule as well, since that is where someone reading the contract looks first.

Tests should pin down the four combinations of the two values, with true only when both are set. They should check that Approve stores exactly the user id and time it was given, that it completes a half-filled result, and that a second call throws and leaves the first approval intact. WithdrawApproval should leave both values null from any starting state, and approving again afterwards should work. One more test should serialize an approved result with DataContractSerializer and confirm that ApproveTime and ApproveUserId are its only approval members.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Schedule Execution Job Result
     /// </summary>
-    [DebuggerDisplay("ScheduleExecutionResultDTO Id={Id}")]
+    /// <remarks>
+    /// A result is approved when both the approve time and the approve user id are set.
+    /// </remarks>
+    [DebuggerDisplay("ScheduleExecutionResultDTO Id={Id} Approved={IsApproved()}")]
     [DataContract(Name = "ScheduleExecutionResult")]
     public class ScheduleExecutionResultDTO
     {
@@ -54,6 +57,9 @@
         /// <value>
         /// The schedule execution result status identifier.
         /// </value>
+        /// <remarks>
+        /// Approving a result or withdrawing its approval does not change this value.
+        /// </remarks>
         [DataMember]
         public long ScheduleExecutionResultStatusId { get; set; }
 
@@ -72,6 +78,9 @@
         /// <value>
         /// The approve time.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="Approve"/> and <see cref="WithdrawApproval"/> to change it together with the approve user id.
+        /// </remarks>
         [DataMember]
         public DateTime? ApproveTime { get; set; }
 
@@ -81,7 +90,50 @@
         /// <value>
         /// The approve user id.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="Approve"/> and <see cref="WithdrawApproval"/> to change it together with the approve time.
+        /// </remarks>
         [DataMember]
         public long? ApproveUserId { get; set; }
+
+        /// <summary>
+        /// Determines whether this result is approved.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both the approve time and the approve user id are set; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the serialized data.
+        /// </remarks>
+        public bool IsApproved()
+        {
+            return ApproveTime.HasValue && ApproveUserId.HasValue;
+        }
+
+        /// <summary>
+        /// Approves this result by setting the approve user id and the approve time together.
+        /// </summary>
+        /// <param name="userId">The approve user id.</param>
+        /// <param name="time">The approve time, stored as given.</param>
+        /// <exception cref="InvalidOperationException">The result is already approved.</exception>
+        public void Approve(long userId, DateTime time)
+        {
+            if (IsApproved())
+            {
+                throw new InvalidOperationException("The schedule execution result is already approved.");
+            }
+
+            ApproveUserId = userId;
+            ApproveTime = time;
+        }
+
+        /// <summary>
+        /// Withdraws the approval by clearing the approve user id and the approve time together.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            ApproveUserId = null;
+            ApproveTime = null;
+        }
     }
 }
